Some structures end up with a patchy green film, or one that flickers against the surface, and nothing says why. A mesh that cannot be read is skipped in silence, and one without matching normals gets a skin that is not pushed out, also in silence. The log should name the mesh, where it sits and what is wrong, without repeating itself at every refit.

PushedOf has two ways of falling short, and it keeps quiet about both. When src.isReadable is false it stores null and returns it, so Fit gets no source mesh and that renderer goes without a skin. When the normal count differs from the vertex count, the sum stays empty and every vertex keeps its place, so the skin lies coplanar with what it covers, which is the very z-fighting the summary says the push is there to prevent. Both are usually faults in how an asset was imported or built, and on screen they look like a fault in the film.

I want the warning inside PushedOf and not in Fit. Fit sees only a null, and a null there also covers a renderer with no mesh filter or no shared mesh, which is nothing to complain about. PushedOf knows the exact cause, and its cache lookup comes before both checks. Since null is stored too, a mesh reaches each check once, so the log gets one line per mesh with no extra bookkeeping. A warning is the right level, because the film carries on with whatever it can cover.

A mesh name alone can be a poor clue, as many meshes share a name or carry a generated one. So PushedOf also takes the renderer that brought the mesh, and the message gives its path through its parents, along with the vertex count. The renderer goes in as the log context too, so that selecting the message in the editor leads to the object. The price of one line per mesh is that only the first renderer is named, so the text says "first seen on" and does not suggest it is the only one affected.

Take an unreadable mesh called Hull with 24 vertices, on a renderer Body under Tower. Today the result is null and no output. With the change the result is still null, and one warning names Hull, its 24 vertices and Tower/Body. Take a readable mesh with 24 vertices and 0 normals: today 0 == 24 is false and the summing loop is passed over without a word. Afterwards the loop is still passed over, and the warning reports 0 normals for 24 vertices. An empty mesh has 0 of each, so the counts agree and it stays quiet.

The skins themselves come out as before, and the signature that grows is private, so code calling GuardFilm.Set is not touched. A test should pin down that an unreadable mesh gives exactly one warning across two refits and across two structures sharing it, that a readable mesh without normals gives one warning and still yields a skin, and that a sound mesh gives none. Each case needs a fresh mesh, because the cache is keyed by mesh and would otherwise swallow the second message.

@@ -83,7 +83,7 @@
             foreach (var r in Found)
             {
                 if (!r.enabled || Has(r) || BuildSystem.Around(r.transform, transform.parent)) continue;
-                var src = r.TryGetComponent(out MeshFilter f) && f.sharedMesh ? PushedOf(f.sharedMesh) : null;
+                var src = r.TryGetComponent(out MeshFilter f) && f.sharedMesh ? PushedOf(f.sharedMesh, r) : null;
                 var mesh = src ? Faded(src, r.transform, box.min.y, box.size.y) : null;
                 if (!mesh)
                 {
@@ -109,12 +109,24 @@
             return false;
         }
 
-        /// <summary>Vertex positions pushed out along their smoothed normals so the skin does not draw coplanar with what it skins and z-fight. One shared copy per source mesh, pushed once. Null on an unreadable mesh – those renderers are left out.</summary>
-        private static Mesh PushedOf(Mesh src)
+        /// <summary>Logs why a mesh cannot be skinned properly, with the full path of the renderer that first brought it.</summary>
+        private static void Warn(Mesh src, MeshRenderer on, string what)
+        {
+            var path = on.name;
+            for (var t = on.transform.parent; t; t = t.parent) path = t.name + "/" + path;
+            Debug.LogWarning($"GuardFilm: mesh '{src.name}' ({src.vertexCount} vertices), first seen on '{path}', {what}.", on);
+        }
+
+        /// <summary>Vertex positions pushed out along their smoothed normals so the skin does not draw coplanar with what it skins and z-fight. One shared copy per source mesh, pushed once. Null on an unreadable mesh – those renderers are left out. `on` is only named in the warnings.</summary>
+        private static Mesh PushedOf(Mesh src, MeshRenderer on)
         {
             if (Pushed.TryGetValue(src, out var mesh)) return mesh;
-            // Null is stored as well, so an unreadable mesh is checked only once.
-            if (!src.isReadable) return Pushed[src] = null;
+            // Null is stored as well, so an unreadable mesh is checked and logged only once.
+            if (!src.isReadable)
+            {
+                Warn(src, on, "is not readable, so renderers using it get no film");
+                return Pushed[src] = null;
+            }
 
             var v = src.vertices;
             var n = src.normals;
@@ -122,8 +134,11 @@
             // the same direction, which keeps the skin from tearing at seams.
             var sum = new Dictionary<Vector3, Vector3>();
             // If the normal count differs from the vertex count, the sum stays empty and every
-            // vertex keeps its place.
-            if (n.Length == v.Length)
+            // vertex keeps its place. The skin then lies flush with its source, so that is logged
+            // too, once per mesh like the above.
+            if (n.Length != v.Length)
+                Warn(src, on, $"has {n.Length} normals, so its film is not pushed out and may z-fight");
+            else
                 for (var i = 0; i < v.Length; ++i)
                 {
                     sum.TryGetValue(v[i], out var acc);
